When a symbol value grid lays out its columns, each measured column is widened until its longest number fits, with no upper bound. One column of very long numbers can therefore use up most of the available width and leave little for the columns after it. Code that lays out a grid should be able to set a largest pixel width for this automatic widening, and find out afterwards which columns were held back so it can treat them differently. Widths the view already supplies must never shrink, and grids that set no maximum must come out exactly as today.

MeasureColumn takes the width a column already has, subtracts the padding, lets the text measurement raise that figure, and writes the rounded result plus padding straight back into width. Nothing stands between the measured text and the stored width. Whatever the sample text needs, the column gets, and the only limit in play is the view's overall one, which by the class comment stops the walk once a running total reaches it. That total says when to stop measuring further columns; it does not restrain the column being measured.

The consequence is an uneven layout. A single column with very long numbers can take most of the view's limit in one step, and later columns are then not measured at all, so they probably keep whatever width the view gave them. A caller has no means to say that a column may grow, but only so far. That is the gap I want to close, and it belongs here because this is where the width is decided.

The natural spot is the assignment of newWidth. Clamping the widths after the pass, in the calling code, would look simpler but gives a worse result: the running total would already have been charged with the oversized width and the walk would have ended early. If the value is held back before it is stored in width, anything that reads the width afterwards works with the smaller number, so the room saved can go to the next columns.

I make the maximum a field, measureWidthCap, and not an extra parameter on the layout method. The class is already configured that way: GebAlleTabellenkopiTaste assigns KIMAJCDODFCHHMKHGBBKPLJJIKNBDAPJIGGO on an instance directly. StatisticsEngine calls the layout method with three arguments and then reads the widths and the column counter, and leaving the signature alone keeps that call as it is. An int field starts at 0, and I treat 0 or less as no maximum, so code that never touches the field gets the needed width back unchanged.

The rule needs care when the incoming width is already above the maximum. The comment on MeasureColumn promises that widths only grow, and a width supplied by the view may be a deliberate choice. So the allowed width is the larger of the current width and the cap. The cap restrains growth and never pulls a column in. This also disposes of most silly settings: a cap of 3 pixels, smaller than the padding, simply leaves every column that is already at least 3 wide at the width it came with instead of producing something unusable.

Take the figures from the existing comment: width 60, padding 8, measured text 70.3. Today the result is 71 + 8 = 79. With a cap of 70 the allowed width is 70, the needed 79 exceeds it, and the column ends at 70. With measured text of 40 the text width stays at 52, the needed width is 60, and it is 60 both today and under the cap. Now start from 90 with measured text 100.2: today that gives 101 + 8 = 109, while with the cap of 70 the allowed width is 90 and the column stays at 90.

A column that is held back shows numbers that may not fit, and for figures that matters, because a cut number can be misread as a smaller one. The caller has to be able to tell, and comparing widths with the cap is not enough: a column can end at exactly 70 because it needed 70, and one that stays at 90 under a cap of 70 may or may not fit. So I record the column index in columnsCutByCap only when the needed width is strictly larger than the allowed one. In the examples above, the first and third columns are recorded and the second is not.

That list must describe one layout pass only. I clear it at the very start of the layout method, next to where the view is stored, and not beside the measuring itself. A view limit of -1 or lower skips the measuring pass entirely, and in that case the list should be empty instead of carrying entries from a previous view. The consequence is that a caller who wants to keep the result across a second layout has to copy it, which I state in the comment on the field.

One effect is worth knowing. Because narrower columns use up the limit more slowly, a pass with a cap may measure more columns than one without, and the counter at the end of MeasureColumn rises once for each of them. That is correct, since it counts measured columns, but it means a cap can influence that number as well as the widths. Without a cap both stay as they are.

A test should pin down the default first: with the cap at 0 and at a negative value, widths equal the uncapped result and the list is empty. Then come growth stopped at the cap, a need exactly equal to the cap that is not recorded, and an incoming width above the cap that neither shrinks nor grows. Last, a second layout on the same instance with a limit of -1 should leave the list empty. Font measurements probably vary by platform, so the tests should compare against an uncapped run instead of fixed pixel values.

@@ -4,7 +4,9 @@
  * walks the columns, calling MeasureColumn until a running width total reaches the view's limit.
  * MeasureColumn turns a column into one sample string with GJHNGJDDJNCOEMHMBGIHFLEGEPGNDEFHDAHC
  * and widens the column to fit it via MFJIJDPOFHJHOCELNMPNLDCAEGPECEKJACEL, so the view-derived
- * fields and formats must be set before measuring. IPDIGABLFBAHJBPDMHABIECIIPMNHOEOAJCK separately
+ * fields and formats must be set before measuring. A positive measureWidthCap stops that growth at
+ * a fixed pixel width, and columnsCutByCap lists the columns that needed more.
+ * IPDIGABLFBAHJBPDMHABIECIIPMNHOEOAJCK separately
  * collects the first element of each column range returned by
  * IBDADGJLMLEAAJMIDOKEOLBEFGAEHPDEIEHN.
  */
@@ -78,6 +80,17 @@
         /// Width limit taken from the view; a value of -1 or lower skips the whole measuring pass.
         /// </summary>
         private int OHEBENHADIMLMEBCCABBONGNFFKFPMNKHBJN;
+        /// <summary>
+        /// Largest pixel width, padding included, that measuring may widen a column to; 0 or less
+        /// means no maximum. Set it before the layout call. A width that is already larger is kept
+        /// as it is.
+        /// </summary>
+        internal int measureWidthCap;
+        /// <summary>
+        /// Indices of the columns whose text needs more room than measureWidthCap allowed in the
+        /// latest layout. The next layout clears the list, so copy it to keep it longer.
+        /// </summary>
+        internal readonly List<int> columnsCutByCap = new List<int>();
         private int rowHeight;
         internal int JOCNLJMKKBELODCNHDKGBHJBFJGOJKJDLAIL;
         internal int sortColumn;
@@ -133,7 +146,8 @@
         /// <summary>
         /// Widths only grow here: textWidth starts at width minus padding and the measurement keeps
         /// the larger value. Example: width 60, padding 8, measured 70.3 gives 71 + 8 = 79;
-        /// measured 40 keeps 52 + 8 = 60.
+        /// measured 40 keeps 52 + 8 = 60. A positive measureWidthCap holds the growth back: with a
+        /// cap of 70 the first case gives 70 and the second still gives 60.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void MeasureColumn(Graphics graphics, double[][] data, int column, ref int width)
@@ -158,12 +172,35 @@
             // formats built in OGPPIGLFBFNMDNDFKOEEAGMIDDDMHKDIKFCC.
             text = GJHNGJDDJNCOEMHMBGIHFLEGEPGNDEFHDAHC(columnValues, false);
             MFJIJDPOFHJHOCELNMPNLDCAEGPECEKJACEL(graphics, text, ref textWidth, ALPBEBCPJDKNICLMDAOEHLDLHLFCBBONJBAP);
-            newWidth = MathBase.Ceiling(textWidth) + padding; width = newWidth;
+            newWidth = LimitMeasuredWidth(column, width, MathBase.Ceiling(textWidth) + padding); width = newWidth;
             // Counts measured columns, starting from the key column count set in
             // OGPPIGLFBFNMDNDFKOEEAGMIDDDMHKDIKFCC.
             this.JOCNLJMKKBELODCNHDKGBHJBFJGOJKJDLAIL++;
         }
 
+        /// <summary>
+        /// Returns the width a column gets when its text needs neededWidth. Only growth is limited:
+        /// with a cap of 70, a column that is 90 wide and needs 109 stays at 90. Columns that get
+        /// less than they need are added to columnsCutByCap.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        int LimitMeasuredWidth(int column, int currentWidth, int neededWidth)
+        {
+            if (this.measureWidthCap <= 0)
+            {
+                return neededWidth;
+            }
+
+            int allowedWidth = MathBase.Max(currentWidth, this.measureWidthCap);
+            if (neededWidth <= allowedWidth)
+            {
+                return neededWidth;
+            }
+
+            this.columnsCutByCap.Add(column);
+            return allowedWidth;
+        }
+
 
         /// <summary>
         /// Returns the widths through the widths copy; only columns from
@@ -175,6 +212,9 @@
         {
             {
                 this.ALMNHPAODOEHAECBMMNPEKACLPDHOAJOOKLD = view;
+                // Cleared up front, so the list is also empty when the view's limit skips the
+                // measuring pass.
+                this.columnsCutByCap.Clear();
 
                 this.OHEBENHADIMLMEBCCABBONGNFFKFPMNKHBJN = this.ALMNHPAODOEHAECBMMNPEKACLPDHOAJOOKLD.OEMIJGNKHBBAPMJKFGKEJBLBBJFLBBMPEMEI();
                 this.values = this.ALMNHPAODOEHAECBMMNPEKACLPDHOAJOOKLD.EJDIICEONNINEKMKEKFFKNPPPMOGDFMFNMNE;
